When someone cancels or declines and picks one of the fixed reasons, only that bare sentence is sent. A hunter who picks "The price is too high" cannot say what price would work, and an outfitter who picks "The dates are not available" cannot name better ones, except by giving up the fixed reason for "Other reason". Let the view model accept an optional comment with any fixed reason, offer a question that fits the chosen reason as its hint, and send the comment after the reason. Each reason keeps its own comment. Without a comment, the text sent stays as it is.

The reason that leaves this screen is decided by one expression at the top of Submit: if the free-text entry is chosen it is OtherReason, trimmed, and otherwise it is SelectedReason exactly as it stands in the list. So a fixed reason is all or nothing. The person can send the ready sentence or write their own, but never both.

That matters because many of the fixed sentences raise an obvious question. "The price is too high" invites "what would you pay", and "The dates are not available" invites "which dates are". The other side gets the first half of a conversation. Anyone who wants to give the second half has to pick "Other reason" and retype the first half by hand, which also loses the consistent wording that the fixed list provides.

The cheapest idea is to send OtherReason along with a fixed reason whenever it has text. I reject that. OtherReason belongs to the free-text entry, and a person may type there, change their mind and pick a fixed reason instead. Today that abandoned text is ignored, and sending it would pass on words the person has turned away from. A separate Comment property keeps the two meanings apart.

The next question is whether one comment serves the whole screen or each reason has its own. Since the hint asks something specific, an answer to one question makes no sense under another. If I type "Around 300 a day" under "The price is too high" and then switch to "I found another hunt", a shared comment would go out attached to the wrong sentence. Clearing it on every switch avoids that but throws away typing when the person taps a different entry by mistake. So I keep a dictionary from reason text to comment, and Comment reads and writes the entry for the current selection.

The text of the reason is a suitable key because the selection itself is a string from the list, and the sentences within each list are distinct. IsCommentAvailable is true only when something is selected and it is not the free-text entry. Both the getter and the setter of Comment check it first, so the dictionary is never asked for a null key and never gains an entry for "Other reason".

The questions sit beside the reasons in Prepare. Each branch of the switch now yields pairs of text and question instead of plain strings, so whoever adds a reason is made to think of its question in the same line. A separate switch from reason text to question would repeat every sentence and drift as soon as one is reworded. From the pairs I build the question lookup and then the list of texts, in the same order as now, and "Other reason" is still added last, which the existing comment says IsOtherReasonSelected relies on.

CommentHint adds " (optional)" to the question, because a question next to a required choice can look required too. With nothing selected, with the free-text entry selected, or with a string that has no question, the hint is null rather than a stray suffix.

Notification needs care because all three new properties depend on SelectedReason. When the selection really changes, I raise IsCommentAvailable, CommentHint and Comment inside the block that SetProperty guards, ahead of the focus interaction. That order lets a view hide the comment box before the focus goes to the free-text box. A two-way binding will probably write the refreshed text back into Comment; by then the selection has already moved, so the write lands on the new reason, or is ignored if the new choice is "Other reason".

Take a hunter who cancels, picks "The price is too high" and wants to add "  Around 300 a day ". Under the present lines there is nowhere to put it and the reason is "The price is too high". Under the new lines the comment is trimmed and the reason becomes "The price is too high: Around 300 a day". If the comment is never touched, or holds only spaces, the result is "The price is too high", the same string as before.

For the other path, suppose the free-text entry is chosen and OtherReason is " Illness in the family ". Both before and after, the expression yields "Illness in the family". A comment typed earlier under a fixed reason stays in the dictionary but is not sent, since that branch never looks at it. With nothing selected, the new private property finds no comment and returns SelectedReason, which is null, so the value matches what the current expression gives and the check for a missing selection that follows sees the same state.

I join the two parts with a colon and a space. The fixed sentences carry no final full stop, and a colon reads naturally whether the comment starts with a capital or not. The result is still one string in the same argument, and that argument already carries whatever people type for "Other reason", so the service needs no new parameter. Whether the server caps the length of a reason still has to be checked, but the free-text entry raises that question already.

Two comments would become false. The one in Submit says a fixed reason's text is used unchanged, and the file header speaks of checking the choice and calling the service with no word of a comment. Both need to describe the new behaviour, and the note above the switch should explain the pairs.

Existing callers are unaffected. The Android activity binds Title and the hunter details view model navigates here with the same request type, and neither touches what I change. The new properties do nothing for the user until a view binds them: a box for Comment, its placeholder from CommentHint and its visibility from IsCommentAvailable. That layout work is separate, and until it happens every submission sends what it sends now.

Tests should pin down the string handed to the service: a fixed reason alone, one with a padded comment, one with a blank comment, and the free-text entry after a comment was typed elsewhere. Another should type under one reason, switch to a second, see Comment empty there, and switch back to find the text again. I would also check that the list for each CancelBookingType keeps its order with "Other reason" at the end, and that every fixed reason yields a hint.

@@ -1,8 +1,10 @@
 /*
  * Shows a reason picker for one of five cancel or decline actions and sends the chosen reason to
  * the bookings service. Prepare reads the booking id, key and CancelBookingType, sets the title
- * and builds the reason list with the free-text entry appended last. Submit then checks the choice
- * and calls the service method that matches the type. Prepare must run before Submit, because the
+ * and builds the reason list with the free-text entry appended last. Each fixed reason has a
+ * question that invites an optional comment, and every reason keeps its own comment. Submit then
+ * checks the choice, puts the comment after a fixed reason if there is one, and calls the service
+ * method that matches the type. Prepare must run before Submit, because the
  * stored id, key and type are only filled there.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         private const string OtherReasonTitle = "Other reason";
 
+        /// <summary>
+        /// Follows every question in CommentHint, so that the comment does not look required.
+        /// </summary>
+        private const string OptionalSuffix = " (optional)";
+
         private readonly IBookingsService _bookingsService;
 
         /// <summary>
@@ -43,6 +50,15 @@
         private IList<string> _reasons = new List<string> { OtherReasonTitle };
         private string _selectedReason;
         private string _otherReason;
+        /// <summary>
+        /// Comments by the text of the fixed reason they were typed for. A comment answers the
+        /// question of its own reason, so it must not follow the user to another one.
+        /// </summary>
+        private readonly Dictionary<string, string> _comments = new Dictionary<string, string>();
+        /// <summary>
+        /// Questions by the text of the fixed reason; empty until Prepare fills it.
+        /// </summary>
+        private IDictionary<string, string> _commentQuestions = new Dictionary<string, string>();
         private MvxInteraction<bool> _otherReasonFocusInteraction;
 
         public BookingCancelViewModel(IBookingsService bookingsService)
@@ -79,6 +95,12 @@
             {
                 if (SetProperty(ref _selectedReason, value))
                 {
+                    // The comment belongs to the selected reason, so all of these change with it.
+                    // They come before the focus moves, so the view can hide the comment box first.
+                    RaisePropertyChanged(nameof(IsCommentAvailable));
+                    RaisePropertyChanged(nameof(CommentHint));
+                    RaisePropertyChanged(nameof(Comment));
+
                     // Raises true when the free-text entry is now chosen and false otherwise.
                     // Nothing is raised until the view has read OtherReasonFocusInteraction and so
                     // created the interaction.
@@ -93,6 +115,53 @@
             set => SetProperty(ref _otherReason, value);
         }
 
+        /// <summary>
+        /// True while a fixed reason is selected. The free-text entry has its own text box and
+        /// takes no comment.
+        /// </summary>
+        public bool IsCommentAvailable => _selectedReason != null && !IsOtherReasonSelected;
+
+        /// <summary>
+        /// The question that fits the selected fixed reason, or null when there is none to ask.
+        /// </summary>
+        public string CommentHint =>
+            IsCommentAvailable && _commentQuestions.TryGetValue(_selectedReason, out var question)
+                ? question + OptionalSuffix
+                : null;
+
+        /// <summary>
+        /// Optional addition to the selected fixed reason. Each reason keeps its own text, which
+        /// comes back when the reason is selected again; without a fixed reason the value is null
+        /// and setting it does nothing.
+        /// </summary>
+        public string Comment
+        {
+            get => IsCommentAvailable && _comments.TryGetValue(_selectedReason, out var comment) ? comment : null;
+            set
+            {
+                if (!IsCommentAvailable || Comment == value)
+                {
+                    return;
+                }
+
+                _comments[_selectedReason] = value;
+                RaisePropertyChanged(nameof(Comment));
+            }
+        }
+
+        /// <summary>
+        /// The selected reason followed by its trimmed comment, or the reason alone when the
+        /// comment is missing or blank.
+        /// </summary>
+        private string SelectedReasonWithComment
+        {
+            get
+            {
+                var comment = Comment?.Trim();
+                return string.IsNullOrEmpty(comment) ? SelectedReason : $"{SelectedReason}: {comment}";
+            }
+        }
+
         public IMvxInteraction<bool> OtherReasonFocusInteraction => _otherReasonFocusInteraction ??= new MvxInteraction<bool>();
 
         /// <summary>
@@ -118,15 +187,40 @@
                 _ => "Cancel booking"
             };
 
-            // The default branch serves OutfitterCancel and any other value.
-            var reasons = _cancelBookingType switch
-            {
-                CancelBookingType.HunterCancel => new List<string> { "My plans have changed", "I found another hunt", "The price is too high" },
-                CancelBookingType.HunterDeclineMove => new List<string> { "The new dates don't suit me", "I can't change my travel plans" },
-                CancelBookingType.OutfitterDecline => new List<string> { "The dates are not available", "The hunt is fully booked" },
-                CancelBookingType.OutfitterDeclineMove => new List<string> { "The new dates are not available" },
-                _ => new List<string> { "The dates are no longer available", "The hunt is no longer available", "The hunter asked to cancel" }
+            // The default branch serves OutfitterCancel and any other value. Each fixed reason
+            // stands with the question that CommentHint shows while it is selected.
+            var fixedReasons = _cancelBookingType switch
+            {
+                CancelBookingType.HunterCancel => new List<(string Text, string Question)>
+                {
+                    ("My plans have changed", "What has changed?"),
+                    ("I found another hunt", "What made you choose it?"),
+                    ("The price is too high", "What price would suit you?")
+                },
+                CancelBookingType.HunterDeclineMove => new List<(string Text, string Question)>
+                {
+                    ("The new dates don't suit me", "Which dates would suit you?"),
+                    ("I can't change my travel plans", "When do you travel?")
+                },
+                CancelBookingType.OutfitterDecline => new List<(string Text, string Question)>
+                {
+                    ("The dates are not available", "Which dates are available?"),
+                    ("The hunt is fully booked", "When is the next free place?")
+                },
+                CancelBookingType.OutfitterDeclineMove => new List<(string Text, string Question)>
+                {
+                    ("The new dates are not available", "Which dates are available?")
+                },
+                _ => new List<(string Text, string Question)>
+                {
+                    ("The dates are no longer available", "Which dates are available?"),
+                    ("The hunt is no longer available", "Which hunt can you offer instead?"),
+                    ("The hunter asked to cancel", "What did the hunter say?")
+                }
             };
+            _commentQuestions = fixedReasons.ToDictionary(x => x.Text, x => x.Question);
+
+            var reasons = fixedReasons.Select(x => x.Text).ToList();
             // Appended after the fixed reasons so that it is the last entry, which is the one
             // IsOtherReasonSelected checks.
             reasons.Add(OtherReasonTitle);
@@ -139,9 +233,9 @@
         private async Task Submit()
         {
             // With the free-text entry chosen and OtherReason made of spaces only, Trim gives an
-            // empty string and the second check below fails; with a fixed reason its text is used
-            // unchanged.
-            var reason = IsOtherReasonSelected ? OtherReason?.Trim() : SelectedReason;
+            // empty string and the second check below fails; with a fixed reason its text is used,
+            // followed by the comment if the user gave one.
+            var reason = IsOtherReasonSelected ? OtherReason?.Trim() : SelectedReasonWithComment;
 
             // No selection is reported first, so an empty free-text box only gets its own message
             // once a reason is chosen.
